When the preview is turned off and a calibrated job is printed automatically, the window closes even if printing fails. For example, the printer named in the calibration may no longer exist. The error box appears, and then closing deletes the temp files and also the user's input job. The job is lost, and there is no chance to retry.

A failed print should leave the window open with its notes, so the user can try again with the Print button. Whenever the last print attempt failed, the input job should stay on disk when the window eventually closes.

Printing happens in printSlot. It closes any preview, opens the queue named by printerName, writes fnToPrint with the calibration's print ticket, and on success calls Close(). Any exception is caught and shown in a message box. The method's own summary promises that in this case the window stays open. For clicks on the Print button and for the preview's callback, that promise holds.

The automatic path in AsyncStuff breaks it. When the preview is off and isEnabledAtStart is true, it calls printSlot() and then Close() unconditionally. After a successful print that second Close() is redundant, because printSlot has already closed the window. After a failed print, it closes a window that was meant to stay open.

Closing is worse than just hiding the error. The Closed handler calls Dispose, and Dispose deletes fnToPrint, fnToPreview, the ticket copy, and fnInput unless errorColCalc is set. errorColCalc is only set by preparePreview when colour calculation fails. A print failure leaves it false, so the original job file is deleted.

Take a job whose calibration names a printer that has since been removed. GetPrintQueue(printerName) throws and the message box is shown. Today AsyncStuff then closes the window and the input job is deleted. After the fix, the window stays open showing its notes, the Print button is still enabled, and closing the window later keeps the input job.

Leaving the window open is not enough on its own, because a user who then presses Cancel would still lose the job in Dispose. So the "keep the input" rule has to cover print failures as well as colour-calculation failures. I considered making printSlot return a success flag so AsyncStuff could decide whether to close. However, printSlot is also handed to WindPrintPreview as its print callback, whose delegate type probably expects a void method. Changing the signature would risk that call. A private field, errorPrinting, next to errorColCalc fits the file's existing pattern better.

The catch in printSlot sets errorPrinting to true. On the success path it is cleared just before Close(). The reset matters because Close() raises Closed synchronously and runs Dispose, so the flag must already be false there. With the reset, a failed first attempt followed by a successful retry still cleans up the input job as before. Dispose then keeps fnInput when either errorColCalc or errorPrinting is set. In AsyncStuff, the extra Close() after printSlot() goes away, since printSlot closes the window itself on success.

The comments that this makes false need mending. The header says the window "prints at once and closes" and that closing deletes the input job. The AsyncStuff comment says the window is closed at once. The Dispose comment mentions only a failed colour calculation. The printSlot summary should also say that the input job is kept after an error. The temp files are still deleted on close in every case, because fnToPrint can be recreated from the kept input by running the app again.

Other cases stay as they are. An uncalibrated job still leaves the window open and, without errors, still deletes the input on close. A failure in preparePreview still disables printing and keeps the job. Printing from the preview already closed and disposed the preview before trying, and after a failure the main window stays open with a retry possible, which matches the new behaviour. A test should pin down three cases. With the preview off and an unreachable printer, the window remains open and fnInput still exists after a later Close(). A failed print followed by a successful one deletes fnInput. A successful automatic print closes the window once and deletes fnInput.

@@ -4,9 +4,10 @@
  * ticket and calibration path, loading the calibration into fields, then preparePreview on a
  * worker thread, which writes a colour-converted temp copy to print and optionally a second copy
  * converted for the monitor. Depending on the user setting, the window either opens a preview
- * whose print callback is printSlot, or prints at once and closes. The fields filled by
- * initFromIni must be set before preparePreview and printSlot read them. Closing disposes the
- * window, which deletes the temp files and the input job.
+ * whose print callback is printSlot, or prints at once and closes when that print succeeds. The
+ * fields filled by initFromIni must be set before preparePreview and printSlot read them. Closing
+ * disposes the window, which deletes the temp files and, unless colour calculation or the last
+ * print failed, the input job.
  */
 using WelviMex.Common;
 using System;
@@ -81,6 +82,11 @@
         /// Set when colour calculation fails, so Dispose keeps the input job on disk.
         /// </summary>
         private bool errorColCalc;
+        /// <summary>
+        /// Set when the last print attempt failed, so Dispose keeps the input job on disk; a later
+        /// successful print clears it again.
+        /// </summary>
+        private bool errorPrinting;
 
         private bool disposedValue = false;
 
@@ -215,12 +221,13 @@
                     }
                     else
                     {
-                        // Without a preview, a calibrated job is printed and the window closed at
-                        // once; an uncalibrated one leaves the window open showing its notes.
+                        // Without a preview, a calibrated job is printed at once; printSlot closes
+                        // the window itself on success. After a failed print the window stays open
+                        // so the notes remain visible and the Print button can retry. An
+                        // uncalibrated job also leaves the window open showing its notes.
                         if (isEnabledAtStart)
                         {
                             printSlot();
-                            Close();
                         }
                     }
                 }
@@ -276,7 +283,8 @@
         /// <summary>
         /// Closes any preview, then writes the colour-managed temp file fnToPrint to the queue
         /// named by the calibration, using the calibration's print ticket. On success the window
-        /// closes; on an error a message box is shown and the window stays open.
+        /// closes; on an error a message box is shown, the window stays open and the input job is
+        /// kept when the window later closes.
         /// </summary>
         private void printSlot()
         {
@@ -309,12 +317,17 @@
                     }
                 }
 
+                // A successful print clears any earlier failure before closing, so the input job
+                // is deleted together with the temp files.
+                errorPrinting = false;
                 // Closing raises Closed, whose handler MainWindow_Closed calls Dispose and so
                 // removes the temp files.
                 Close();
             }
             catch (Exception ex)
             {
+                // The job was not printed, so Dispose must keep the input job.
+                errorPrinting = true;
                 WelviMex.Basic.HeMe.ExceptionMessageBox(ex);
             }
         }
@@ -353,8 +366,9 @@
                         deleteTmpFile(fnToPrint);
                         deleteTmpFile(fnToPreview);
                         deleteTmpFile(fnPrintTicketCopyDst);
-                        // After a failed colour calculation the input job is kept.
-                        if (!errorColCalc)
+                        // After a failed colour calculation or a failed print the input job is
+                        // kept, so it can still be printed again.
+                        if (!errorColCalc && !errorPrinting)
                             deleteTmpFile(fnInput);
                     }
                     catch (Exception) { };
